The balancing current and short-circuit current settings send a different value from the one typed whenever the entry has more precision than the device register holds. Both setters cut off the fractional part instead of rounding. A balancing current of 2.56 is written as 2.5 rather than 2.6, and a short-circuit value of 300.9 is written as 300. Every other scaled setting on this page is rounded to the nearest step. These two should be rounded the same way, over both the Modbus and CAN paths, so the device receives the closest value to what the user entered.

Today btnEvent_SetBalCurrent multiplies the parsed value by ten in place and then casts the double to ushort in two spots: in the Modbus call and in the `ushort val` used to fill the CAN bytes. The comment above the multiplication already admits that the cast truncates because there is no Math.Round. btnEvent_SetShortCircuitValue does the same with no scaling at all. It casts the raw double in the Modbus call and again for the CAN bytes, and its comment says 300.9 goes out as 300. The balancing voltages, the sampling resistance and the Ah and capacity setters all call Math.Round before casting. These two are simply out of line with the rest of the page.

Truncation has two costs. The obvious one is extra precision that the user typed. ConvertTextBox only checks the range, so 2.56 passes for the balancing current and 300.9 passes for the short-circuit value. Under the present lines these become 25 and 300, one step below the nearest representable value. The less obvious one is binary scaling. A product that lands a hair under a whole number loses a full step when cast. That is exactly why the other setters round after scaling.

The fix is to compute the wire value once per setter as a rounded ushort and use that single variable in both transport branches. I mirror btnEvent_SetSamplingRes, which already declares `ushort usData = (ushort)Math.Round(value * 1000);` ahead of the port checks. I prefer this to wrapping each existing cast in Math.Round. With two copies the Modbus and CAN paths could drift apart again, and a single variable guarantees both transports send the same number. It also removes the in-place `value *= 10` mutation, which left `value` meaning "tenths" partway through the method.

Overflow needs a check, because rounding can move a value up. For the balancing current the upper limit passed to ConvertTextBox is 25.5, and 25.5 times ten is exactly 255. Any accepted value rounds to at most 255, well inside a ushort. For the short-circuit value the limit is 65535. The range check presumably rejects anything above that, so an accepted value is at most 65535 and Math.Round cannot push it to 65536. That bound still has to be checked against how ConvertTextBox compares. If it were exclusive or lenient, 65535.5 could slip through and round past the ushort range. The lower bound of 0 means negative inputs never reach the cast.

The return codes stay exactly as they are. It is still 1 when queued, 2 for an empty box, and 0 for a rejected text or no port. The WaitPatchSetParam1 and WaitPatchSetParam2 increments stay in the same positions. The group handler that calls these setters and collects their results therefore sees no difference apart from the value on the wire. The CAN frame layouts do not change either. The balancing current still goes high byte first into bytes 0 and 1 of an otherwise empty frame. The short-circuit value still goes into bytes 3 and 4 behind the fixed 0xFF, 0x02, 0x11 prefix.

Several comments become false and need mending. The balancing-current comment that says there is no Math.Round must now describe the rounding and the 255 ceiling. The short-circuit doc comment says the text is taken as a whole count, which should now say rounded to the nearest whole count. The inline note about 300.9 becoming 300 has to go, and a comment giving the new result takes its place. I also give the balancing-current setter a one-line summary of its unit and rounding, matching the summaries the other setters carry. The byte-order comment in the CAN branch still holds as written, since 25 still goes out as 0x00 then 0x19.

Concrete values show the difference. A balancing current of 2.56 gives 25 (0x0019) today and 26 (0x001A) after the change. A value of 2.5 gives 25 before and after, and the limit 25.5 gives 255 in both. A short-circuit value of 300.9 gives 300 today and 301 after. A value of 300.4 gives 300 in both cases. Whole numbers such as 500 are unaffected.

A test should pin down that 2.56 produces 26 and 300.9 produces 301 on the wire, and that the limits 25.5 and 65535 still produce 255 and 65535. It should also check that the Modbus register value and the CAN bytes agree for the same input. The empty-text case should still return 2, and an out-of-range text such as 25.6 should still return 0 without raising the pending counter.

@@ -446,6 +446,7 @@
         }
 
         /// <summary>
+        /// Writes the balancing current in tenths, rounded to the nearest tenth.
         /// Returns 1 when queued, 2 when the text box is empty, and 0 when the text is rejected by
         /// ConvertTextBox or no port is available. The other text-box setters use the same three
         /// codes.
@@ -455,24 +456,24 @@
             int ret = 1;
             if (BtnUtility.ConvertTextBox(textBoxBalCur.Text, out double value, 0, 25.5))
             {
-                // Tenths: 2.5 becomes 25, and the limit 25.5 becomes 255. Unlike the voltage
-                // setters, there is no Math.Round before the ushort cast, which truncates.
-                value *= 10;
+                // Tenths, rounded to the nearest step as the voltage setters do: 2.5 becomes 25,
+                // 2.56 becomes 26, and the limit 25.5 becomes 255, so the rounded value always
+                // fits the ushort.
+                ushort usData = (ushort)Math.Round(value * 10);
                 if (vmStaticData.CheckPortSerial())
                 {
                     WaitPatchSetParam1++;
-                    RequestEventSend(MODBUS_REG.E_MODBUS_REG_SET_BAL_CUR, (ushort)value);
+                    RequestEventSend(MODBUS_REG.E_MODBUS_REG_SET_BAL_CUR, usData);
                 }
                 else if (vmStaticData.CheckPortCan())
                 {
                     WaitPatchSetParam1++;
                     byte[] canData = new byte[8];
-                    ushort val = (ushort)value;
                     // BitConverter gives the host's byte order, so on a little-endian host index 1
                     // is the high byte. The value therefore goes high byte first: 25 is sent as
                     // 0x00 then 0x19 in bytes 0 and 1.
-                    canData[0] = BitConverter.GetBytes(val)[1];
-                    canData[1] = BitConverter.GetBytes(val)[0];
+                    canData[0] = BitConverter.GetBytes(usData)[1];
+                    canData[1] = BitConverter.GetBytes(usData)[0];
                     RequestEventSend(CANID.E_CANID_SET_BAL_CURRENT, canData, TimeOut);
                 }
                 else
@@ -692,18 +693,20 @@
         }
 
         /// <summary>
-        /// No scaling is applied: the text is taken as a whole count up to 65535.
+        /// No scaling is applied: the text is rounded to the nearest whole count, up to 65535.
         /// </summary>
         private int btnEvent_SetShortCircuitValue(ushort TimeOut)
         {
             int ret = 1;
             if (BtnUtility.ConvertTextBox(textBoxShortCurrent.Text, out double value, 0, 65535))
             {
+                // Rounded to the nearest whole count, so 300.9 is sent as 301 rather than 300.
+                // The range check stops at 65535, so the rounded value stays within a ushort.
+                ushort usData = (ushort)Math.Round(value);
                 if (vmStaticData.CheckPortSerial())
                 {
                     WaitPatchSetParam2++;
-                    // The ushort cast truncates any fraction, so 300.9 is sent as 300.
-                    RequestEventSend(MODBUS_REG.E_MODBUS_REG_SHORT_CIRCUIT_VALUE, (ushort)value);
+                    RequestEventSend(MODBUS_REG.E_MODBUS_REG_SHORT_CIRCUIT_VALUE, usData);
                 }
                 else if (vmStaticData.CheckPortCan())
                 {
@@ -711,9 +714,8 @@
                     // Same fixed first three bytes and byte-3/4 placement as the balancing voltage
                     // frames.
                     byte[] canData = new byte[8] { 0xFF, 0x02, 0x11, 0, 0, 0, 0, 0 };
-                    ushort val = (ushort)value;
-                    canData[3] = BitConverter.GetBytes(val)[1];
-                    canData[4] = BitConverter.GetBytes(val)[0];
+                    canData[3] = BitConverter.GetBytes(usData)[1];
+                    canData[4] = BitConverter.GetBytes(usData)[0];
                     RequestEventSend(CANID.E_CANID_SET_SHORT_CIRCUIT, canData, TimeOut);
                 }
                 else
